The duck's shakes are tied to the spot where it stood when the scene began. If anything moves or carries the duck after that, the next press throws it back to the old spot and leaves it there. Repeated presses also pile up several shakes that all set the position at once, including when the ending begins.

A shake should happen wherever the duck currently is and leave it there afterwards, and only the newest shake should run. The ending should keep its length and overall strength, but its shake should build smoothly instead of in half-second jumps.

The root of the problem is `originalPosition`. It is filled once, in `Start`, and both shake coroutines treat it as the truth about where the duck belongs. Each frame they compute a point from `originalPosition` plus a random amount and assign it to `transform.position`, and when they finish they assign `originalPosition` itself. Nothing refreshes that value, so the duck is only handled correctly if it never moves.

A concrete case makes it plain. Say the duck stands at (2, 0, 5) in `Start` and is later moved to (6, 0, 5). With the default small magnitude of 0.1, a press puts its x somewhere between 1.9 and 2.1 for about a tenth of a second, and then the coroutine leaves it at (2, 0, 5). The four units of travel are gone. The same happens if the duck is a child of something that moves: its world position is pinned for the length of the shake and then set to the old place.

The second weakness is ownership. Every press before the one that starts the ending calls `StartCoroutine(ShakeALil())` without stopping an earlier one, and the ending starts `Shake` without checking whether a small shake is still going. Two coroutines can then write the same position in one frame, and the one that finishes first also assigns the resting point while the other still runs. How much of that shows depends on the order in which they resume, so I would not call it a dramatic glitch, but the result should not rest on that order.

The third piece is how the ending grows. `InvokeRepeating` calls `IncreaseShakeAmount` by its name as a string, and that method adds 0.025 to the serialized `shakeMagnitude` every half second. So a tuning value doubles as running state, and a third mechanism takes part in the movement beside the coroutines. The growth is also visibly stepped: flat for half a second, then a jump.

The smallest repair would be to read `transform.position` at the top of each shake. That is not enough. If a press arrives while the duck is already displaced by a previous shake, the displaced point becomes the new resting point, and quick pressing makes the duck wander. It also still ignores any movement that takes place during the shake, which matters most for the ending, whose `shakeDuration` is 20 seconds by default.

I prefer to stop storing a resting position at all and to store only what the shake itself has contributed. `shakeOffset` holds the displacement currently applied, and `SetShakeOffset` moves the duck by the difference between the wanted offset and the applied one. Any other movement stays in `transform.position` untouched, because the shake only ever takes back its own share.

Running the same case through this: the duck is at (6, 0, 5) with a zero offset. Suppose the first frame draws 0.05 on x, so x becomes 6.05. The next frame draws -0.03, the difference is -0.08, and x becomes 5.97. At the end the offset goes to zero, the difference is +0.03, and x is back at 6. If a platform has carried the duck one unit along x in the meantime, it ends at 7, which is where the platform has put it.

The two coroutines are the same loop with different numbers, so keeping both would mean making this change twice. A single `Shake` that takes a duration, a starting magnitude and a growth rate covers them. The quack passes `lilShakeDuration`, `lilShakeMagnitude` and zero growth; the ending passes `shakeDuration`, `shakeMagnitude` and the new rate. All the existing serialized fields keep their names and their meaning, so values set in a scene or prefab still apply.

`StartShake` gives the movement one owner. It stops the coroutine held in `currentShake` and starts the new one. The stopped shake leaves its displacement in place, but `shakeOffset` still records it, so the first frame of the new shake replaces it rather than adding to it. A duration of zero is safe as well: the loop is skipped and the final call clears whatever is left. Stopping a coroutine that has already finished does no harm, so I see no need to clear the handle at the end.

For the growth I compute the magnitude from elapsed time. Adding 0.025 every half second is 0.05 per second, so that becomes the default of `shakeGrowthPerSecond`. At 0.75 seconds the present code is at 0.125, after one step; the new one is at 0.1375. At 18.5 seconds the new value is 1.025, which agrees with the present comment's figure of about 1.0. The strength is therefore the same overall, only without the jumps, and `shakeMagnitude` stays what the designer typed in. Making the rate a serialized field fits the neighbouring settings, and objects already saved without it should pick up the default.

I keep the offset in world space, because the magnitudes are applied to world positions today, and switching to local space would make a scaled parent change how strong the shake looks. The price is a tiny leftover if a parent rotates during a quack, since the recorded offset does not turn with it. With a magnitude of 0.1 and a tenth of a second I accept that.

One case remains imperfect. If some other script assigns an absolute position in the middle of a shake, the duck ends away from that position by whatever offset was applied at that moment, at most 0.1 per axis for a default quack. From the position alone I cannot tell such an assignment from being carried along, and losing the whole move, as happens now, is far worse. Rounding also means the return is accurate to float precision rather than bit for bit.

The order of things in the ending stays as it is: the shush sound and `KillDuckSmoge` come first, then the shake, then `RandomRotate`, then `CanInteract` goes false. Turning does not interfere, because rotating the duck about its own transform does not alter its position. The repeating invoke goes away together with the method it calls by name, since nothing else should need to raise the magnitude. That method is private, though a string call from elsewhere is probably worth a quick search.

Tests should pin the position with a small tolerance. Move the duck after `Start`, press it, wait past `lilShakeDuration`, and expect the moved position. Press several times within one shake and expect the same resting point. Move it by a known amount during a shake and expect that amount to survive. Finally, trigger the ending right after a quack and check that each axis stays within the current magnitude of the resting point, and that `shakeMagnitude` itself does not change.

@@ -4,6 +4,9 @@
  * starts an ending: a shush sound, a shake that keeps growing, nonstop random turning, and no more
  * interaction, and then the duck is destroyed after a delay. A separate method collects another
  * linked object, playing a sound at its position.
+ *
+ * Shakes are laid over wherever the duck currently is. Only one runs at a time, and when it ends it
+ * takes back its own offset and nothing else, so the duck can be moved or carried freely.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +55,10 @@
 
     [SerializeField] private float shakeDuration = 20f;
     [SerializeField] private float shakeMagnitude = 0.1f;
+    /// <summary>
+    /// How much the ending shake's magnitude rises each second, starting from shakeMagnitude.
+    /// </summary>
+    [SerializeField] private float shakeGrowthPerSecond = 0.05f;
 
     [SerializeField] private float lilShakeDuration = 0.1f;
     [SerializeField] private float lilShakeMagnitude = 0.1f;
@@ -59,16 +66,19 @@
     [SerializeField] private float rotationDuration = 20f;
 
     /// <summary>
-    /// Captured in Start. Both shakes jitter around this point and return to it, so any later move
-    /// of the duck is undone when a shake ends.
-    /// </summary>
-    private Vector3 originalPosition;
+    /// The world-space offset that shaking has currently added to the duck's position. Zero when
+    /// the duck is at rest.
+    /// </summary>
+    private Vector3 shakeOffset;
+    /// <summary>
+    /// The latest shake, kept so that a new one can replace it. It may already have finished.
+    /// </summary>
+    private Coroutine currentShake;
     private bool endingStarted;
 
     // Start is called before the first frame update
     void Start()
     {
-        originalPosition = transform.position;
         oldPitch = pitch;
     }
 
@@ -96,7 +106,8 @@
         if(!endingStarted)
         {
             SoundManager.Instance.PlayPitchedAudioOnLocation(quackSound, transform.position, quackVolume, pitch);
-            StartCoroutine(ShakeALil());
+            // A quack shake keeps the same strength throughout, so it has no growth.
+            StartShake(lilShakeDuration, lilShakeMagnitude, 0f);
         }
     }
     private void CheckTimesInteracted()
@@ -106,11 +117,10 @@
             endingStarted = true;
             SoundManager.Instance.PlayAudio(shhhhSound,shhhhFloat);
             StartCoroutine(KillDuckSmoge());
-            StartCoroutine(Shake());
+            // Takes over from a quack shake that is still running. With the defaults it grows
+            // from 0.1 to about 1.0 over the 18.5 seconds until the duck is destroyed.
+            StartShake(shakeDuration, shakeMagnitude, shakeGrowthPerSecond);
             StartCoroutine(RandomRotate());
-           // Raises shakeMagnitude by 0.025 every half second until the duck is destroyed. Over
-           // the default 18.5 seconds that is about 36 steps, from 0.1 to about 1.0.
-           InvokeRepeating("IncreaseShakeAmount", 0.5f, 0.5f);
             CanInteract = false;
         }
     }
@@ -123,47 +133,55 @@
         Destroy(gameObject);
     }
 
-    private void IncreaseShakeAmount()
-    {
-        shakeMagnitude += 0.025f;
-    }
-
-    IEnumerator Shake() {
-
+    /// <summary>
+    /// Starts a shake in place of the one that is running, if any, so that only one coroutine
+    /// shakes the duck at a time.
+    /// </summary>
+    private void StartShake(float duration, float startMagnitude, float growthPerSecond)
+    {
+        if (currentShake != null)
+        {
+            StopCoroutine(currentShake);
+        }
+
+        // A stopped shake leaves its offset applied. It is still recorded in shakeOffset, so the
+        // new shake replaces it instead of adding to it.
+        currentShake = StartCoroutine(Shake(duration, startMagnitude, growthPerSecond));
+    }
+
+    /// <summary>
+    /// Swaps the offset that is applied now for a new one. Only the difference is added to the
+    /// position, so movement that comes from anywhere else is kept.
+    /// </summary>
+    private void SetShakeOffset(Vector3 newOffset)
+    {
+        transform.position += newOffset - shakeOffset;
+        shakeOffset = newOffset;
+    }
+
+    IEnumerator Shake(float duration, float startMagnitude, float growthPerSecond)
+    {
         float elapsed = 0f;
 
-        while (elapsed < shakeDuration) {
-            // Each axis gets its own random offset in ±shakeMagnitude every frame. The magnitude
-            // is read each frame, so the repeating increase takes effect at once.
-            float x = originalPosition.x + Random.Range(-1f, 1f) * shakeMagnitude;
-            float y = originalPosition.y + Random.Range(-1f, 1f) * shakeMagnitude;
-            float z = originalPosition.z + Random.Range(-1f, 1f) * shakeMagnitude;
-
-            transform.position = new Vector3(x, y, z);
+        while (elapsed < duration)
+        {
+            // Worked out from the elapsed time, so the growth is smooth and the serialized
+            // magnitudes are never changed.
+            float magnitude = startMagnitude + growthPerSecond * elapsed;
+
+            // Each axis gets its own random offset in ±magnitude every frame.
+            float x = Random.Range(-1f, 1f) * magnitude;
+            float y = Random.Range(-1f, 1f) * magnitude;
+            float z = Random.Range(-1f, 1f) * magnitude;
+
+            SetShakeOffset(new Vector3(x, y, z));
             elapsed += Time.deltaTime;
 
             yield return null;
         }
 
-        transform.position = originalPosition;
-    }
-    IEnumerator ShakeALil()
-    {
-        float elapsed = 0f;
-
-        while (elapsed < lilShakeDuration)
-        {
-            float x = originalPosition.x + Random.Range(-1f, 1f) * lilShakeMagnitude;
-            float y = originalPosition.y + Random.Range(-1f, 1f) * lilShakeMagnitude;
-            float z = originalPosition.z + Random.Range(-1f, 1f) * lilShakeMagnitude;
-
-            transform.position = new Vector3(x, y, z);
-            elapsed += Time.deltaTime;
-
-            yield return null;
-        }
-
-        transform.position = originalPosition;
+        // Also clears what a replaced shake left behind when the duration is zero.
+        SetShakeOffset(Vector3.zero);
     }
 
     /// <summary>
